The bindable picker only reads its options when ItemsSource is assigned. If the view model then adds, inserts or removes options in the same observable collection, the visible rows go stale. An added option does not appear until the selected item happens to change. Worse, an insert or removal shifts positions, so a later pick maps to the wrong option and the wrong value is written back. The picker should follow changes to an observable options collection as they happen. It should keep the current selection when that option is still present, and clear it when the option is gone.

Today the picker fills its visible Items in only two situations. The first is when ItemsSource is assigned: OnItemsSourceChanged clears Items and adds each PickerOption's Description. The second is inside OnSelectedItemChanged, which rebuilds the rows only when ItemsSource is an ObservableCollection<PickerOption> and its Count differs from Items.Count. Its own comment admits that the collection's change events are not watched. Nothing reacts when the bound collection mutates in place.

That matters because the whole class rests on Items and ItemsSource having the same order and length. OnSelectedIndexChanged takes ItemsSource.OfType<PickerOption>() and indexes it with SelectedIndex. If the source gains or loses an entry at the front or middle while Items stays as it was, the index points at a different option than the one the user tapped.

Here is a concrete case. The source holds Single, Married and Divorced, and the user picks Married, so SelectedIndex is 1 and SelectedItem is Married. The view model then inserts Widowed at position 0. With the present lines, Items is still Single, Married, Divorced. If the user now taps Divorced at index 2, OnSelectedIndexChanged reads the source, which is now Widowed, Single, Married, Divorced, and writes Married into SelectedItem. Every caller binds SelectedItem TwoWay, for marital status, employment status, insurance relationship, logout options and others, so the wrong value goes straight into the view model. An append at the end is milder but still visible: the new option has no row until some SelectedItem change trips the count check.

I want the picker to subscribe to INotifyCollectionChanged on whatever ItemsSource it holds and refill its rows on every change. The natural place to subscribe is OnItemsSourceChanged, since it already receives both oldvalue and newvalue. I can detach the handler from the old collection and attach it to the new one without keeping an extra field for the observed collection. The detach must happen even when newvalue is null. The existing behaviour of leaving the old rows in place for a null source can stay, but the picker should stop listening to a collection it no longer shows. Otherwise a later change there would refill rows from a source the picker has dropped. It would also keep the picker alive through the view model's collection longer than needed. That is why the picker lookup moves out of the null check.

Another way would be to widen the count comparison already in OnSelectedItemChanged. I reject it because it only runs when SelectedItem changes and only notices length differences. A replace or move keeps the count and would never be caught. I keep that block anyway, and only reword its comment. A plain List or array source raises no events, and the count check does not cover those either, since it only runs when ItemsSource is an ObservableCollection<PickerOption>.

The refill goes into a new instance method that clears Items and adds the Description of each PickerOption in ItemsSource. This uses the same OfType filter that OnSelectedIndexChanged applies, so rows and lookup agree on which entries count. The collection-changed handler calls that method inside the same swallow-everything try/catch style the rest of the class uses, so a bad update fails quietly instead of crashing the page.

The delicate part is the selection. Clearing Items can move SelectedIndex to -1, which raises SelectedIndexChanged. The existing handler would then write null into SelectedItem and push that null to the view model before the rows are back. To avoid that, the refill sets a private flag while it clears and adds. OnSelectedIndexChanged returns immediately while the flag is set, because those index movements are not user picks. The flag is reset in a finally block so that an exception while adding rows cannot leave the picker deaf to real selections.

After the rows are back, the method looks up the previously selected PickerOption by Description, the same matching rule OnSelectedItemChanged uses. If that description is still in Items, it sets SelectedIndex to its new position. If the index actually moved, the normal handler runs and maps it back to the option at that position. If the index did not change, SelectedItem simply keeps the object it already had. In the example above, after Widowed is inserted the rows become Widowed, Single, Married, Divorced, SelectedIndex becomes 2 and SelectedItem remains Married. A later tap on Divorced at index 3 then correctly yields Divorced.

If the previously selected option has been removed, the selection should not silently point at whatever now occupies its old row. The method sets SelectedIndex to -1 and also sets SelectedItem to null explicitly. The explicit null is needed because SelectedIndex may already be -1 after the clear, in which case no event fires. Setting SelectedItem to null is harmless with respect to OnSelectedItemChanged, which ignores null values. Removing Married from the example source therefore leaves the rows Single and Divorced, nothing selected, and null written back through the TwoWay binding. When nothing was selected before the change, the method just keeps SelectedIndex at -1. A Reset from collection.Clear() falls out naturally: Items becomes empty, and any previous selection is cleared because its description is gone.

Duplicate descriptions behave as they already do elsewhere in the class: IndexOf finds the first row, so the first match wins. A SelectedItem that is not a PickerOption is treated as no selection during a refill, which matches the fact that such items never get a row in the first place.

One thing that probably still needs checking is threading. If a view model mutates its collection from a background thread, the handler runs there and touches Items off the UI thread. The existing property callbacks have the same exposure, so I keep the handler consistent with them rather than adding marshalling that the rest of the class does not do.

The class header comment and the summary on OnItemsSourceChanged need updating. The header still says the two directions depend on matching order and length, which stays true, but it should say that collection changes are now followed and how the selection is kept. The OnItemsSourceChanged summary should mention the subscription swap. The comment in OnSelectedItemChanged that says change events are not watched becomes false and must be reworded. The System.Collections.Specialized import is required for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Tests should bind an ObservableCollection<PickerOption> and cover several cases. An appended option must appear in Items immediately. An insert before the selection must keep SelectedItem on the same option with a shifted SelectedIndex. Removing the selected option must set SelectedItem to null. Removing a different option must keep the selection. Clear must empty the rows. After ItemsSource is swapped to another collection, changes to the old one must no longer affect Items.

@@ -4,12 +4,15 @@
  * Description. A user pick maps the index back to the option at that position and writes
  * SelectedItem. Setting SelectedItem looks up the row by Description. Both directions rely on
  * Items and ItemsSource keeping the same order and length, and every handler swallows its
- * exceptions, so a failed update stops silently.
+ * exceptions, so a failed update stops silently. When ItemsSource raises collection change
+ * events, the rows are refilled at once and the current selection is kept on the row with the
+ * same Description, or cleared if that option is gone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ELLERA.Common.Helpers;
 using ELLERA.Common.Models;
@@ -20,6 +23,10 @@
     public class BindablePicker : Xamarin.Forms.Picker
     {
         #region Fields
+
+        // True while the rows are refilled after a collection change, so that the index moves
+        // caused by clearing Items are not taken for user picks.
+        private bool isRebuildingItems;
 
         public BindablePicker()
         {
@@ -80,16 +87,29 @@
         #region Methods
         /// <summary>
         /// A null new source leaves the old Items in place. Only PickerOption entries get a row, so
-        /// other item types would shift indices against ItemsSource.
+        /// other item types would shift indices against ItemsSource. The picker stops listening to
+        /// the old source's collection changes and listens to the new one's, if it raises them.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
         {
             try
             {
+                var picker = bindable as BindablePicker;
+
+                var oldCollection = oldvalue as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= picker.OnItemsSourceCollectionChanged;
+                }
+
+                var newCollection = newvalue as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += picker.OnItemsSourceCollectionChanged;
+                }
+
                 if (newvalue != null)
                 {
-                    var picker = bindable as BindablePicker;
-
                     try
                     {
                         picker.Items.Clear();
@@ -120,6 +140,12 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            // Rows are being refilled; the index changes made by clearing them are not user picks.
+            if (this.isRebuildingItems)
+            {
+                return;
+            }
+
             try
             {
                 // SelectedIndex is -1 when nothing is chosen, and any index outside Items clears
@@ -143,6 +169,66 @@
             }
         }
 
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                this.RebuildItems();
+            }
+            catch (Exception ex)
+            {
+                string error = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Refills the rows from the PickerOption entries of ItemsSource and keeps the current
+        /// selection on the row with the same Description. If that option is no longer in the
+        /// source, the selection is cleared and SelectedItem becomes null.
+        /// </summary>
+        private void RebuildItems()
+        {
+            if (this.ItemsSource == null)
+            {
+                return;
+            }
+
+            var selected = this.SelectedItem as PickerOption;
+
+            this.isRebuildingItems = true;
+            try
+            {
+                this.Items.Clear();
+
+                foreach (var option in this.ItemsSource.OfType<PickerOption>())
+                {
+                    this.Items.Add(option.Description);
+                }
+            }
+            finally
+            {
+                this.isRebuildingItems = false;
+            }
+
+            if (selected == null)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+
+            var index = this.Items.IndexOf(selected.Description);
+            if (index < 0)
+            {
+                // The chosen option was removed from the source, so the selection is cleared.
+                this.SelectedIndex = -1;
+                this.SelectedItem = null;
+            }
+            else
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
         private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             try
@@ -154,8 +240,8 @@
                 {
                     var itemsSource = picker.ItemsSource as ObservableCollection<PickerOption>;
                     // Rebuilds the rows when their count no longer matches the source, such as
-                    // after options were added to the collection, whose change events are not
-                    // watched here.
+                    // after options were added to a collection whose change events were missed;
+                    // observed collections are normally refilled by RebuildItems already.
                     if (itemsSource != null && itemsSource.Count != picker.Items.Count)
                     {
                         picker.Items.Clear();
